The quick amounts in the advance cash dialog should always be amounts the dialog accepts. Today they are rounded up past the maximum: a maximum of 380.40 offers 381, which validation then refuses. Picking one also enters the shown text minus its first character, which only works with a one-character currency symbol, and right-to-left entry with no decimal places leaves a stray trailing dot. A typed amount equal to the maximum can be refused too, because the subtraction behind it is inexact. Keep four whole quick amounts, none above a non-negative maximum, each entering exactly its own value.

The dialog makes a promise it does not keep. It offers four quick amounts derived from the cap, and a cashier reasonably expects that any of them can be confirmed. CalculateCashDenomination applies Math.Ceiling to the cap itself and to 75%, 50% and 25% of it, and nothing compares the results with the cap afterwards. Validation accepts only an amount that does not exceed the cap, so whenever the cap has a fraction, the first button offers something that cannot be accepted.

With a cap of 380.40 the present lines offer 381, 286, 191 and 96. The first is 0.60 too high. With a cap of 1.50 they offer 2, 2, 1 and 1, so the 75% pick is wrong as well: 1.125 rounds up to 2. That tells me the limit has to apply to every share and not just to the top one.

The simplest alternative is to replace Math.Ceiling with Math.Floor everywhere. That would keep all picks within the cap, but it would also turn 286, 191 and 96 into 285, 190 and 95, and those amounts are perfectly valid today. I prefer to keep rounding up and limit the result to the largest whole amount within the cap. Then 380.40 gives 380, 286, 191 and 96, and 1.50 gives 1, 1, 1 and 1.

Another option is to offer the exact cap, 380.40, on the first button. It is attractive, but it mixes a fractional amount into a row of whole ones, and it depends on how StringWithCurrency prints fractions, which I would have to check. Whole amounts keep the current character of the buttons, and a cashier who wants the full 380.40 can still type it.

A cap below 1 has only one whole amount inside it, namely 0. For 0.60 the present code offers 1 four times, all refused; the new code offers 0 four times. That is not very useful, but it is honest, and keeping four entries matters because the buttons are probably laid out for exactly four. For a negative cap I keep the limit at 0 or above, so the rounded negative figures come out as they do now.

The second weakness is in how a pick becomes an entry. BindDenominationValue calls denomination.Substring(1), which assumes that the currency symbol is exactly one character and that everything after it is a plain number. With a symbol such as "CHF", the entry for 286 would begin with "HF". That is not a plain number, so UIHandCash would not update HandCash from it. Grouping separators, if StringWithCurrency adds them, probably cause similar trouble.

Parsing the displayed text more cleverly would only move the assumption somewhere else. The amount is known at the moment the text is built, so I keep it next to the text, in a dictionary keyed by what the button shows, and look it up on the click. Two picks with the same text come from the same whole amount, so an overwritten key does no harm. The list stays a List<string> in the same order, and the command still receives a string, so whatever binds to them needs no change.

DenominationList has a public setter, so a text could in principle arrive that this class did not build. I do not want such a click to start failing, so a text without a known amount is still handled by dropping its first character, as today. For the class's own picks the digits come from amount.ToString("0", CultureInfo.InvariantCulture), which gives no symbol, grouping or culture-specific sign.

Right-to-left entry needs a small correction in the same place. It appends a dot and then DecimalPlaces zeros, so 286 with two places becomes "286.00", which is right. With zero places it becomes "286.", and the constructor's own comment admits to that bare trailing dot when there is no configuration factory. Whether the digit check lets that through would need checking, but there is no reason to depend on it. I add the dot only when there are decimals to follow it.

The third cause of refusals is the cap's arithmetic. MaximumAdvanceAmount is the cart total minus the net loan amount, subtracted in double. With a total of 1.2 and a loan of 1.0 the result is 0.19999999999999996, so a cashier who types 0.20 is above the cap by a sliver and gets refused. The same kind of noise could push a rounded quick amount over or under a whole number, which matters more once I start taking Math.Floor of the cap.

Doing the subtraction in decimal solves this without choosing a precision. Converting a double to decimal rounds it to 15 significant digits, so 1.2 and 1.0 become exact decimal values, their difference is 0.2, and converting back gives the same double that 0.20 should parse to. A tolerance in the comparison would work too, but it would loosen the cap itself. Rounding to DecimalPlaces is worse, because that value is 0 without a configuration factory and would turn 380.60 into 381.

There is a limit to this. If a cart total really carries fractions finer than the displayed decimals, the shown maximum may still be rounded above the actual cap. That is a question of what the cap should be, not of inexact subtraction, so I leave it alone.

For the callers, the payment view model copies HandCash into CartSegment.AdvanceAmount, and in the sale success flow it sets HandCash and UIHandCash itself before opening the dialog. Constructor, property names and types stay the same, so that code compiles and behaves as before. What users notice is the lower top pick on fractional caps, the clean entry on a pick, and the accepted maximum.

Tests should pin down the picks for caps of 380, 380.40, 1.50 and 0.60, and check that none exceeds its cap. Picking 286 should set HandCash to 286 and give the text "286" left to right, "286.00" right to left with two places, and "286" right to left with none. One case should use a currency symbol of several characters. Another should use a total of 1.2 with a loan of 1.0 and confirm that 0.20 validates while 0.21 does not.

@@ -1,10 +1,11 @@
 /*
  * Runs the dialog where the cashier enters an advance cash amount, capped at the cart total minus
  * its net loan amount. The constructor reads the rounding and keyboard-direction settings,
- * computes the cap and its display text, and builds four quick-pick amounts from the cap. Typed
- * text goes through UIHandCash, which stores the text and, when it parses as a plain non-negative
- * number, updates HandCash. Picking a quick amount goes through the same setter. CanValidate
- * accepts only non-empty text with at most one dot whose HandCash does not exceed the cap.
+ * computes the cap and its display text, and builds four whole quick-pick amounts that stay within
+ * the cap. Typed text goes through UIHandCash, which stores the text and, when it parses as a plain
+ * non-negative number, updates HandCash. Picking a quick amount looks up the amount behind the
+ * shown text and goes through the same setter. CanValidate accepts only non-empty text with at most
+ * one dot whose HandCash does not exceed the cap.
  */
 using Evvevo.POS.Core.Exceptions;
 using Evvevo.POS.Core.Helpers;
@@ -13,6 +14,7 @@
 using Evvevo.POS.WPF.Shared.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +37,17 @@
         bool rightToLeft;
 
         /// <summary>
+        /// Shares of the cap offered as quick picks, in the order the buttons show them.
+        /// </summary>
+        static readonly double[] denominationShares = { 1, 0.75, 0.50, 0.25 };
+
+        /// <summary>
+        /// The whole amount behind each quick pick, keyed by the text its button shows, so that a
+        /// pick never has to be read back out of formatted text.
+        /// </summary>
+        readonly Dictionary<string, double> denominationAmounts = new Dictionary<string, double>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdvanceCashHandViewModel"/> class.
         /// </summary>
         public AdvanceCashHandViewModel(PaymentLibViewModel model)
@@ -43,8 +56,8 @@
             handCash = 0;
             uiHandCash = "0.00";
             base.Content = model;
-            // Without a configuration factory this is 0, so right-to-left quick picks get a bare
-            // trailing dot and no zeros.
+            // Without a configuration factory this is 0, so right-to-left quick picks are entered
+            // as whole numbers with neither dot nor zeros.
             DecimalPlaces = AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 0;
             
             RightToLeft = ConfigFileResolver.ConfigInfo.RightToLeftNumericKeyboard;
@@ -54,7 +67,9 @@
             Model = model;
             // Cap is total minus net loan, for example 500 - 120 = 380; a missing cart counts both
             // as 0, giving a cap of 0.
-            MaximumAdvanceAmount = (Model?.CartSegment?.TotalAmount ?? 0) - (Model?.CartSegment?.TotalNetLoanAmount ?? 0);
+            MaximumAdvanceAmount = CalculateMaximumAdvance(
+                Model?.CartSegment?.TotalAmount ?? 0,
+                Model?.CartSegment?.TotalNetLoanAmount ?? 0);
             MaximumAdvanceAmountWithCurrency = DoubleHelper.RoundedStringWithCurrency(MaximumAdvanceAmount);
             // A null CartSegment makes the lifted comparison false, so the order-amount text is
             // shown.
@@ -213,43 +228,96 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the quick-pick texts shown on the buttons.
+        /// </summary>
         public List<string> DenominationList
         {
             get; set;
         }
 
         /// <summary>
-        /// Offers the cap and 75%, 50% and 25% of it, each rounded up. For example, a cap of 380.40
-        /// gives 381, 286 (from 285.3), 191 (from 190.2) and 96 (from 95.1).
-        /// </summary>
+        /// Computes the cap as the cart total minus its net loan amount. The subtraction runs in
+        /// decimal, because in double 1.2 - 1.0 gives 0.19999999999999996 and a typed 0.20 would
+        /// then count as above the cap.
+        /// </summary>
+        /// <param name="totalAmount">The cart total.</param>
+        /// <param name="netLoanAmount">The net loan amount of the cart.</param>
+        /// <returns>The highest advance amount the dialog accepts.</returns>
+        private static double CalculateMaximumAdvance(double totalAmount, double netLoanAmount)
+        {
+            return (double)((decimal)totalAmount - (decimal)netLoanAmount);
+        }
+
+        /// <summary>
+        /// Offers the cap and 75%, 50% and 25% of it, each rounded up but never past the largest
+        /// whole amount within the cap. For example, a cap of 380.40 gives 380, 286 (from 285.3),
+        /// 191 (from 190.2) and 96 (from 95.1).
+        /// </summary>
+        /// <param name="totalAmount">The cap the quick picks are derived from.</param>
+        /// <returns>The four quick-pick texts, largest share first.</returns>
         private List<string> CalculateCashDenomination(double totalAmount)
         {
-            List<string> denominatonList = new List<string>
-            {
-                Math.Ceiling(totalAmount).StringWithCurrency(),
-                Math.Ceiling(totalAmount * 0.75).StringWithCurrency(),
-                Math.Ceiling(totalAmount * 0.50).StringWithCurrency(),
-                Math.Ceiling(totalAmount * 0.25).StringWithCurrency()
-            };
+            // A cap below 1 leaves 0 as the only whole amount within it.
+            double highestPick = Math.Max(Math.Floor(totalAmount), 0);
+            List<string> denominatonList = new List<string>();
+            denominationAmounts.Clear();
+
+            foreach (double share in denominationShares)
+            {
+                // Every share is limited, not only the first: 75% of 1.50 would round up to 2.
+                double amount = Math.Min(Math.Ceiling(totalAmount * share), highestPick);
+                string text = amount.StringWithCurrency();
+
+                // Small caps can repeat a text, but then the amount behind it is the same.
+                denominationAmounts[text] = amount;
+                denominatonList.Add(text);
+            }
             
             return denominatonList;
         }
 
+        /// <summary>
+        /// Enters the picked amount through the same setter as typed text.
+        /// </summary>
+        /// <param name="denomination">The quick-pick text the button shows.</param>
         private void BindDenominationValue(string denomination)
         {
-            // Drops the first character of the displayed denomination and appends a dot.
-            string value = denomination.Substring(1) + ".";
-            if (RightToLeft)
-            {
-                // Right-to-left entry gets the dot plus DecimalPlaces zeros, so "381" with 2
-                // places becomes "381.00".
-                UIHandCash = value.PadRight(value.Length + DecimalPlaces, '0');
-            }
-            else
-            {
-                // Otherwise only the whole number without the dot is used, for example "381".
-                UIHandCash = denomination.Substring(1);
-            }
+            UIHandCash = FormatEntryText(GetWholeAmountText(denomination));
+        }
+
+        /// <summary>
+        /// Gets the plain digits of the amount behind a quick pick, for example "286", whatever
+        /// currency symbol or grouping the shown text carries.
+        /// </summary>
+        private string GetWholeAmountText(string denomination)
+        {
+            double amount;
+            if (denominationAmounts.TryGetValue(denomination, out amount))
+            {
+                return amount.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            // A text assigned to DenominationList from outside has no known amount, so its first
+            // character is taken to be the currency symbol.
+            return denomination.Substring(1);
+        }
+
+        /// <summary>
+        /// Shapes a whole amount the way the numeric keyboard expects it.
+        /// </summary>
+        private string FormatEntryText(string wholeAmount)
+        {
+            if (RightToLeft && DecimalPlaces > 0)
+            {
+                // Right-to-left entry gets a dot plus DecimalPlaces zeros, so "286" with 2
+                // places becomes "286.00".
+                string value = wholeAmount + ".";
+                return value.PadRight(value.Length + DecimalPlaces, '0');
+            }
+
+            // Otherwise only the whole number without the dot is used, for example "286".
+            return wholeAmount;
         }
 
         /// <summary>
